A card reveal only plays correctly once on a given object. On a second call to setRarity, the higher rarities repeat the fast spin forever, and UC cards lose the text fade and the shake. Interrupting a running reveal can also leave the text hidden, this object off its rest position, and old sparkles and wipe sounds around.

Each call should play the complete reveal for its rarity, whatever ran before, even when it cuts another one short. A wipe that is still sounding should fade out, and stopping the same sound twice should fade it only once. A first reveal must keep its present look and timing.

I start from what setRarity assumes. It stores the rarity and the text, chooses a sound and a state, and lets Update run from there. That is only enough on a fresh component, because several fields that steer the reveal get their starting value from the field initializer and never again.

The worst case is the legend spin. Its branch decrements rareLoop at the end of each spin and moves on only when the result is exactly 1. With the initial value of 3, the first reveal goes 3 to 2, repeats the spin, then goes 2 to 1 and switches to RotRare. The field stays at 1. On the next reveal of that kind the first decrement gives 0, the following ones give negative numbers, and the branch calls initialize each time. The card grows and spins without end, and the text that setRarity has deactivated does not come back.

The effect phase has the same weakness in quakeCount. It accumulates deltaTime and is compared with QuakeCount, which is 0.3, but initEffect resets only mCount. After one complete effect phase quakeCount stands at about 2. In the next one the comparison fails on the first frame, so the else branch puts the object at frame and sets the text alpha to 1 at once. Neither the fade nor the shake happens.

Interruption adds a second group of problems. If setRarity is called while a rare or legend reveal is running, the old text may still be inactive or partly transparent. A common reveal never touches the text, so nothing would show it again. The object may also be stopped at a shaken offset, because only the Effect state returns it to frame. Sparkles are parented to cardObj, so they would shrink to nothing with the reset card and then grow back with it. Each reveal also instantiates a new sound clone and overwrites _audio, which loses the handle to the previous clone.

I know that ItemGetDialog calls setRarity(1, text_) and stopSE() on this component. Whether it reuses one instance for several cards still has to be checked, but the public method invites it, and the failure is an endless animation rather than a small visual flaw. Both signatures stay as they are.

The central piece is clearReveal, which setRarity calls first, before text_ is replaced. It brings the previous run to the state it would have ended in: the position returns to frame if the shake was active, and the previous text is active at full alpha if that run had hidden it. It then destroys the sparkles of that run, resets id so that the alternation starts from the same prefab, and releases the sound. The order matters, because the text to restore belongs to the old reveal and may differ from the new one.

The text is restored only when the state is neither End nor RotNormal. A common reveal leaves the text alone today, so a caller can pass a text that is deliberately inactive, or none at all, and that must keep working. I also check text_ for null there, since the old text object may have been destroyed in the meantime. Activating a text that the new reveal hides again within the same call does no harm, because no frame is rendered in between.

For the two counters I use different remedies. rareLoop gets its value of 3 in the default case, next to rareID, where the other settings of that rarity are chosen. quakeCount needs no reset if it is not stored at all. The shake and the effect phase begin at the same moment, so the elapsed time is EffectTime minus mCount. With the decrement moved ahead of the comparison, a frame of 0.1 s leaves mCount at 1.9 and gives quakeCount 0.1, up to float rounding, and therefore an alpha of about one third. That is what a first reveal shows now, and a second reveal now gets the same.

I also want the three spins to share one path. Each state currently repeats the same integration of mScale and mRot, with growth and rotation speeds worked out by hand for its duration, so the pose is yet more state carried between frames. Instead, advanceSpin derives the pose from mCount and spinTime, and initialize receives the duration. What remains in each state is its real difference, namely what follows when the spin ends.

The derived pose has to match the integrated one. Halfway through a fast spin, 0.25 s have passed, so the present lines give a scale of 1.6 times 0.25, which is 0.4, and a rotation of minus 180 degrees. The new lines see mCount at 0.25 with a spinTime of 0.5, so progress is 0.5 and the pose is again 0.4 and minus 180. Halfway through the slow spin, mCount is 0.375 of 0.75, and both versions again give 0.4 and minus 180. When mCount reaches zero, advanceSpin sets 0.8 and a rotation of zero exactly. For a legend spin the pose is then immediately reset by the next one, so no frame shows the difference.

The sound needs care because of ownership. setRarity currently stores the source component in _audio and then overwrites it with the clone. If the rare path fails on a missing text between those two steps, _audio would still hold the source, and a cleanup that destroys it would remove the wrong object. I therefore keep the source in a local variable, so that _audio only ever refers to a clone. releaseSE can then fade a clone that is playing and destroy one that has finished.

This also changes stopSE slightly. Once the clone is handed to AudioFadeEffect, _audio becomes null. Without that, releaseSE would destroy the object immediately after starting its fade, and a call to stopSE followed by a new reveal would attach a second fade component to the same clone. The visible consequence is that a repeated stopSE does nothing until another reveal starts. Whether AudioFadeEffect removes its object after the fade still has to be checked, but that question exists today as well.

A simpler alternative would be to destroy all children of cardObj at the start of a reveal, but the card may well have children of its own, such as its artwork. I keep a list of the sparkles that makeKirakira creates instead. The prefabs probably destroy themselves after a while, so clearReveal skips entries that Unity reports as null. The list grows by one entry per sparkle and is emptied at the next reveal, which is small enough to need no further pruning.

A test should play a legend reveal to its end twice on one component and check that both pass through two fast spins, the slow spin and the effect phase before reaching End. A second case should play UC twice and check that the text alpha starts near zero both times. A third should interrupt a UC reveal during the shake with a common one, and check that the object is at frame, the text is active with alpha 1, and no earlier sparkle survives the frame. Calling stopSE twice should leave one AudioFadeEffect on the clone.

@@ -5,7 +5,11 @@
  * then enter an effect phase that fades in the text while shaking this object. Other rarities spin
  * twice quickly before that slow spin. frame, captured in Start, is the rest position the shake
  * returns to.
+ *
+ * setRarity may be called again at any time, even while a reveal is running. clearReveal first
+ * settles the previous reveal, so every call plays from the same starting point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemGetAnimation : MonoBehaviour {
@@ -29,10 +33,20 @@
 		End,
 	}
 
-	private Vector3 mRot = Vector3.zero;
-    private Vector3 mScale = new Vector3(0f,0f,1f);
-
-	private float mCount = 0.5f;
+	private const float CardScale = 0.8f;
+	private const float SpinAngle = 360f;
+	private const float FastSpinTime = 0.5f;
+	private const float SlowSpinTime = 0.75f;
+	private const float EffectTime = 2f;
+
+	/// <summary>
+	/// Seconds left in the current spin or effect phase.
+	/// </summary>
+	private float mCount = FastSpinTime;
+	/// <summary>
+	/// Full length of the current spin in seconds.
+	/// </summary>
+	private float spinTime = FastSpinTime;
 	/// <summary>
 	/// Decremented at the end of each legend spin: going from 3 to 2 repeats the spin, and going
 	/// from 2 to 1 switches to the rare spin.
@@ -47,17 +61,53 @@
 	private const float QuakeCount = 0.3f;
 	public GameObject[] kirakiraObj;
 	private int id = 0;
-	private float quakeCount = 0f;
+	/// <summary>
+	/// Sparkles spawned by the current reveal. Entries may already have been destroyed.
+	/// </summary>
+	private List<GameObject> kirakiras = new List<GameObject>();
 
 	private State state_ = State.End;
 
 	
-	private void initialize(){
-		mCount = 0.5f;
-		mRot = Vector3.zero;
-		mScale = new Vector3(0f,0f,1f);
-		cardObj.transform.localScale = mScale;
-		cardObj.transform.eulerAngles = mRot;
+	private void initialize(float time){
+		spinTime = time;
+		mCount = time;
+		setCardPose(0f, 0f);
+	}
+
+	/// <summary>
+	/// Settles the previous reveal, finished or not, so that the next one starts clean.
+	/// </summary>
+	private void clearReveal(){
+		if(state_ == State.Effect){
+			// The shake may have been cut short away from the rest position.
+			gameObject.transform.position = frame;
+		}
+		// Only the rare and legend reveals hide the text, and they show it again in the effect phase.
+		if(state_ != State.End && state_ != State.RotNormal && null != text_){
+			text_.gameObject.SetActive(true);
+			setTextAlpha(1f);
+		}
+		foreach(GameObject obj in kirakiras){
+			if(null != obj){
+				Destroy(obj);
+			}
+		}
+		kirakiras.Clear();
+		id = 0;
+		releaseSE();
+		state_ = State.End;
+	}
+
+	/// <summary>
+	/// Fades out the sound clone if it is still playing, otherwise destroys it.
+	/// </summary>
+	private void releaseSE(){
+		stopSE();
+		if(null != _audio){
+			Destroy(_audio.gameObject);
+			_audio = null;
+		}
 	}
 
 
@@ -78,43 +128,49 @@
             AudioFadeEffect fadeEffect = audioObj.AddComponent<AudioFadeEffect>();
             fadeEffect.setFadeOutTime(0.5f);
             fadeEffect.stopOverScene();
+            // The fade owns the clone from here on.
+            _audio = null;
         }
     }
 
 	public void setRarity(int rar,SpriteText text){
+        // Must run before text_ is replaced, because it restores the previous text.
+        clearReveal();
         this.rarity = rar;
 		text_ = text;
 
         // 演出効果音の取得
         AudioDB _audioDB = GameContext.instance.mAudioDB;
+        AudioSource source = null;
 
         switch (rarity) 
 		{
 		case (int)Rarity.None: 
 		case (int)Rarity.C:
-			this._audio = card_wipe_normal.GetComponent<AudioSource>();
+			source = card_wipe_normal.GetComponent<AudioSource>();
 			this.state_ = State.RotNormal;
 			break;
 		case (int)Rarity.UC:
-			this._audio = card_wipe_gold.GetComponent<AudioSource>();
+			source = card_wipe_gold.GetComponent<AudioSource>();
 			this.rareID = 0 + 2;
 			initRotRare();
 			text_.gameObject.SetActive(false);
 			this.state_ = State.RotRare;
 			break;
 		default:
-			this._audio = card_wipe_prisme.GetComponent<AudioSource>();
+			source = card_wipe_prisme.GetComponent<AudioSource>();
 			this.rareID = 0;
+			this.rareLoop = 3;
 			text_.gameObject.SetActive(false);
 			this.state_ = State.RotLegend;
 			break;
 		}
 
         // 音再生
-        if (this._audio != null){
+        if (source != null){
             // Plays a clone parented to this object and keeps it in _audio, so stopSE fades the
             // clone rather than the source.
-            GameObject obj = GameObject.Instantiate(this._audio.gameObject) as GameObject;
+            GameObject obj = GameObject.Instantiate(source.gameObject) as GameObject;
             obj.transform.parent = this.transform;
             this._audio = obj.GetComponent<AudioSource>();
             this._audio.Play();
@@ -122,13 +178,12 @@
 
 		// initRotRare has already reset the transform for the rare case.
 		if(this.state_ != State.RotRare){
-			initialize();
+			initialize(FastSpinTime);
 		}
 	}
 
 	void initRotRare(){
-		initialize();
-		mCount = 0.75f;
+		initialize(SlowSpinTime);
 		
 		for(int i=0;i<24;i++){
 			makeKirakira();
@@ -136,7 +191,7 @@
 	}
 
 	void initEffect(){
-		mCount = 2f;
+		mCount = EffectTime;
 		text_.gameObject.SetActive(true);
 		setTextAlpha(0f);
 	}
@@ -146,68 +201,34 @@
 	{
 		switch(state_){
 		case State.RotNormal:
-			mCount -= Time.deltaTime;
-			if(mCount>0){
-				float dt = Time.deltaTime;
-				// Over 0.5 s, 1.6*0.5 gives 0.8 scale and 720*0.5 gives 360 degrees, one full
-				// turn. The else branch snaps to the exact end values to absorb frame-time
-				// overshoot.
-				mScale.x += 1.6f  * dt;
-				mScale.y += 1.6f  * dt;
-				mRot.z -= 720f * dt;
-				cardObj.transform.localScale = mScale;
-				cardObj.transform.eulerAngles = mRot;
-			}
-			else{
-				cardObj.transform.localScale = new Vector3(0.8f,0.8f,1f);
-				cardObj.transform.eulerAngles = Vector3.zero;
+			if(advanceSpin()){
 				state_ = State.End;
 			}
 			break;
 		case State.RotRare:
 			makeKirakira();
-			mCount -= Time.deltaTime;
-			if(mCount>0){
-				float dt = Time.deltaTime;
-				// Over 0.75 s, 1.0666667*0.75 gives 0.8 and 480*0.75 gives 360 degrees, the same
-				// end pose as the fast spin, only slower.
-				mScale.x += 1.0666667f * dt;
-				mScale.y += 1.0666667f * dt;
-				mRot.z -= 480f * dt;
-				cardObj.transform.localScale = mScale;
-				cardObj.transform.eulerAngles = mRot;
-			}
-			else{
-				cardObj.transform.localScale = new Vector3(0.8f,0.8f,1f);
-				cardObj.transform.eulerAngles = Vector3.zero;
+			if(advanceSpin()){
 				initEffect();
 				state_ = State.Effect;
 			}
 			break;
 		case State.RotLegend:
-			mCount -= Time.deltaTime;
-			if(mCount>0){
-				float dt = Time.deltaTime;
-				mScale.x += 1.6f * dt;
-				mScale.y += 1.6f * dt;
-				mRot.z -= 720f * dt;
-				cardObj.transform.localScale = mScale;
-				cardObj.transform.eulerAngles = mRot;
-			}
-			else{
+			if(advanceSpin()){
 				rareLoop --;
 				if(rareLoop == 1){
 					initRotRare();
 					state_ = State.RotRare;
 				}
 				else{
-					initialize();
+					initialize(FastSpinTime);
 				}
 			}
 			break;
 		case State.Effect:
 			makeKirakira();
-			quakeCount += Time.deltaTime;
+			mCount -= Time.deltaTime;
+			// Seconds since the effect phase began.
+			float quakeCount = EffectTime - mCount;
 			if(quakeCount < QuakeCount){
 				float alpha = quakeCount / QuakeCount;
 				setTextAlpha(alpha);
@@ -222,9 +243,7 @@
 				gameObject.transform.position = frame;
 				setTextAlpha(1f);
 			}
-			// The 2 s set by initEffect runs alongside the shake, so sparkles keep spawning after
-			// it settles.
-			mCount -= Time.deltaTime;
+			// EffectTime outlasts the shake, so sparkles keep spawning after it settles.
 			if(0f > mCount){
 				state_ = State.End;
 			}
@@ -233,6 +252,27 @@
 			break;
 
 		}
+	}
+
+	/// <summary>
+	/// Moves the current spin forward by one frame. Returns true once it has reached its end pose.
+	/// </summary>
+	bool advanceSpin(){
+		mCount -= Time.deltaTime;
+		if(mCount>0){
+			// Every spin grows the card to CardScale over one full turn, whatever its length.
+			float progress = 1f - mCount / spinTime;
+			setCardPose(CardScale * progress, -SpinAngle * progress);
+			return false;
+		}
+		// Snaps to the exact end values to absorb frame-time overshoot.
+		setCardPose(CardScale, 0f);
+		return true;
+	}
+
+	void setCardPose(float scale,float angle){
+		cardObj.transform.localScale = new Vector3(scale,scale,1f);
+		cardObj.transform.eulerAngles = new Vector3(0f,0f,angle);
 	}
 
 	void setTextAlpha(float a){
@@ -246,5 +286,6 @@
 		id = id^1;
 		GameObject obj = GameObject.Instantiate(kirakiraObj[(rareID+id)])as GameObject;
 		obj.transform.parent = cardObj.transform;
+		kirakiras.Add(obj);
 	}
 }
